The magic mon status panel fills only the slots of mons the player has bought. Unbought slots keep whatever text they last held, such as placeholder text from the layout or stale values. The player cannot tell which mon a slot belongs to, or that it is still locked. I want an opt-in setting that fills each unbought slot with the mon's localized name and a configurable "locked" label, and blanks its attack and upgrade fields. The current behaviour must stay the default so existing scenes and screens look exactly as they do today.

On every enable, `OnEnable` first calls `BaseAttackCalculation` and then writes four texts per slot: name, level, attack and upgrade. The healing slot at index 0 is always written. Slots 1 to 5 are each guarded by an `if` on their buy flag being 1, and none of those `if` blocks has an `else`. An unbought slot is therefore never touched, and it shows whatever its Text components already contain. The header comment says this outright: unbought slots keep whatever text they already hold.

That is a gap in what the panel offers. A shop or status screen usually wants to show locked entries as locked, with the mon's name so the player knows what is missing. Today a designer has to put that text into the layout by hand. It then goes stale if the language changes, because the panel never rewrites it. Bought slots pull their names from `DataManager.MultiLanguage` with ids 21 to 25. Locked slots get nothing.

I cannot simply start overwriting unbought slots. Current users rely on the untouched behaviour. The village tests put "?" into `magicmonName[2]` and expect it to survive with thender unbought. They also expect `attackText[3]` to stay empty. So the new behaviour has to be opt-in: a public `showLockedSlots` bool that defaults to false. With the default, every line of `OnEnable` behaves exactly as before.

Next to it goes a public `lockedLabel` string, defaulting to "-", which can be set in the inspector. I considered a hardcoded word, but the file already treats display strings as localized through `MultiLanguage`. An English literal would clash with that, and I do not know of a language-table row meant for "locked". A configurable string lets a scene supply whatever it needs. The neutral "-" default is harmless where no one sets it.

For the locked slot itself, I write the mon's name with the same `MultiLanguage` id its bought branch uses: 21 for fire, 22 for thender, 23 for wind, 24 for earth and 25 for ice. That way the name matches what the slot will show once the mon is bought. `lockedLabel` goes into the level text, where "Lv" plus a number would otherwise appear. The attack and upgrade texts are set to empty strings. Showing a scaled attack for a mon the player does not own would be misleading.

To avoid repeating four assignments five times, I add a small private helper, `ShowLockedSlot( int index, int nameTextId )`. Each of the five guarded blocks gains an `else if ( showLockedSlots )` that calls it with the slot index and text id. I keep the ids at the call sites next to the bought branch, not in a table, so each slot's two branches read side by side with matching numbers. The healing slot gets no `else`, because it is always written.

The header comment becomes false once this exists, so it has to be reworded. Unbought slots keep their previous text only while `showLockedSlots` is off. With it on, they get the name and `lockedLabel`, and their other fields are blanked.

Take the case from the tests: `buyThenderMon` is not 1, and `magicmonName[2]` holds "?" before enabling. Under the present lines, and under the new lines with the default false, slot 2 still reads "?" afterwards, and the wind attack text stays "". With `showLockedSlots` set to true and `lockedLabel` left at "-", slot 2's name becomes `MultiLanguage( 22 )`, its level reads "-", and its attack and upgrade read "". A bought slot is unaffected by the flag. With `buyIceMon` equal to 1 and an ice level of 5, slot 5 still shows "Lv5" and `(int)( iceBase * 2.5f )` whichever way the flag is set.

Some edge cases. The `else` fires whenever the buy flag is anything other than 1, not only when it is 0, because it mirrors the existing `== 1` test exactly. Any other value was already treated as "not bought", and now it is treated as locked when the option is on. `BaseAttackCalculation` still runs for all six mons before any slot is drawn, locked or not. So a locked mon with a level outside the table still throws exactly as it does now. The locked branch does not read its base attack, but I leave that lookup alone because changing when it throws is not part of this task. Because the flag is read inside `OnEnable`, toggling it takes effect the next time the panel is enabled, the same as all the other values here.

Nothing outside this class needs to change. The new fields are public with defaults, the helper is private, and no existing member is renamed. The Text arrays are still indexed 0 to 5 exactly as callers size them, and the helper writes only indices 1 to 5, which the existing code already writes.

A test should pin down both sides. First, with the default, an unbought slot keeps pre-set text in all four fields, which the village tests already cover for "?" and the empty attack text. Second, with `showLockedSlots` true and a custom `lockedLabel`, an unbought slot's name equals the matching language row, its level equals the label, and its attack and upgrade are empty. In the same run, bought slots and the healing slot must show the same values as before.

@@ -3,8 +3,9 @@
  * time this panel is enabled. OnEnable first calls BaseAttackCalculation, which reads each mon's
  * base attack from the DataManager level table. It then writes name, level, scaled attack and
  * upgrade count into the same index of the four Text arrays. The healing slot is always written,
- * and the others only when their buy flag is 1, so unbought slots keep whatever text they already
- * hold.
+ * and the others in full only when their buy flag is 1. Unbought slots keep whatever text they
+ * already hold unless showLockedSlots is set; then they get the mon's name and lockedLabel as
+ * level, with attack and upgrade left empty.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,13 @@
 	public Text[] upgradeText;
 	
 	private PlayerData _pData;
+	
+	/// <summary>
+	/// When true, slots of mons not yet bought show the mon's name and lockedLabel instead of
+	/// keeping their previous text. Off by default.
+	/// </summary>
+	public bool showLockedSlots = false;
+	public string lockedLabel = "-";
 	
 	/// <summary>
 	/// Base attack per mon, cached by BaseAttackCalculation for OnEnable to scale.
@@ -62,6 +70,10 @@
 			attackText[1].text = ( fireBase * 2 ).ToString();
 			upgradeText[1].text = "+" + _pData.upFireMonLevel;
 		}
+		else if ( showLockedSlots )
+		{
+			ShowLockedSlot( 1, 21 );
+		}
 		//thender
 		if ( _pData.buyThenderMon == 1 )
 		{
@@ -69,6 +81,10 @@
 			magicmonLevel[2].text = "Lv" + _pData.thenderMonLevel;
 			attackText[2].text = ( thenderBase * 2 ).ToString();
 			upgradeText[2].text = "+" + _pData.upThenderMonLevel;
+		}
+		else if ( showLockedSlots )
+		{
+			ShowLockedSlot( 2, 22 );
 		}
 		//wind
 		if ( _pData.buyWindMon == 1 )
@@ -79,6 +95,10 @@
 			attackText[3].text = ( (int)( windBase * 1.5f ) ).ToString();
 			upgradeText[3].text = "+" + _pData.upWindMonLevel;
 		}
+		else if ( showLockedSlots )
+		{
+			ShowLockedSlot( 3, 23 );
+		}
 		//earth
 		if ( _pData.buyEarthMon == 1 )
 		{
@@ -88,6 +108,10 @@
 			attackText[4].text = ( (int)( earthBase * 0.7f ) ).ToString();
 			upgradeText[4].text = "+" + _pData.upEarthMonLevel;
 		}
+		else if ( showLockedSlots )
+		{
+			ShowLockedSlot( 4, 24 );
+		}
 		//ice
 		if ( _pData.buyIceMon == 1 )
 		{
@@ -96,5 +120,18 @@
 			attackText[5].text = ( (int)( iceBase * 2.5f ) ).ToString();
 			upgradeText[5].text = "+" + _pData.upIceMonLevel;
 		}
+		else if ( showLockedSlots )
+		{
+			ShowLockedSlot( 5, 25 );
+		}
+	}
+	
+	void ShowLockedSlot( int index, int nameTextId )
+	{
+		// Same name row as the bought branch, so the slot keeps its name once unlocked.
+		magicmonName[index].text = DataManager.MultiLanguage( nameTextId );
+		magicmonLevel[index].text = lockedLabel;
+		attackText[index].text = "";
+		upgradeText[index].text = "";
 	}
 }
